The dependency-enabled REST starter never forgets a callback. When a remote resource unsubscribes, it is still sent an unsubscribe again when the host closes. The record also survives the close, so every later open/close cycle unsubscribes callbacks that ended long ago. The record is a plain shared list touched from event handlers without any coordination. One failing unsubscribe during close also stops the remaining callbacks from being unsubscribed and leaves the handlers attached.

The record should hold only callbacks that are actually subscribed right now, be safe to use from several threads, and end up empty after each close.

Today the starter keeps one static `_genericDependencyCallbackList` per closed generic type. The callback gets into it through `AfterSubscriptionHandler`, reached directly or via `IsAliveHandler`, and a `Contains` check keeps duplicates out. Nothing ever takes a callback out of it. `AfterUnSubscriptionHandler` is attached to `GenericDependencyHelper.AfterUnsubscription`, and its own summary says it leaves the callback in the list. `AfterHostClose` walks the list with `ForEach` and calls `AfterUnSubscriptionHandler` for every entry, but it never clears the list afterwards.

Take one callback A that subscribes, is later unsubscribed through the event, and then the host closes. A's unsubscribe endpoint is called twice: once by the event and once by the close loop. Now take a host that is opened and closed twice, where A subscribed only during the first cycle. The second close sends A another unsubscribe, and so will every close after that, because the list only grows. For a remote resource, the record does not describe who is currently subscribed. It describes everyone who ever was.

The list also has no synchronisation. The dependency events come from the helper's side, probably from service calls on WCF worker threads, so two subscriptions can arrive together. `List<T>.Add` and `Contains` running concurrently, or an `Add` during the close-time `ForEach`, can corrupt the list or throw. The close loop has a further hazard once removal is added. Removing from the list inside `ForEach` while iterating it would throw an `InvalidOperationException`. So removal on unsubscription cannot simply be added to the current loop.

There is one more weakness in `AfterHostClose`. `GenericDependencyRestUtils.DoRestOperation` is handed a retry count of 2, so it probably handles transient failures itself. Still, nothing in this class guards against it, or against `GetSelfRestServiceAddr` or the Login delegate, throwing. If that happens for one callback in the `ForEach`, the loop stops. The remaining callbacks are never told, the three `-=` lines never run, and `OnAfterHostClose` is skipped. The next `BeforeHostOpen` would then attach a second copy of each handler.

My plan is to make the record mean "currently subscribed" and funnel every access through a single lock object. Three small private helpers do the work. `RegisterCallback` does the `Contains`/`Add` under the lock, so the duplicate rule stays. `UnregisterCallback` does a `Remove`. `TakeRegisteredCallbacks` copies the list and clears it in one locked step. I also add a protected `GetRegisteredCallbacks` that returns a copy. Derived starters and tests can then check which callbacks are tracked without touching the live list.

`AfterUnSubscriptionHandler` unregisters the callback before it sends the REST call. So an unsubscription coming through the event removes the callback for good, and the close no longer repeats it. `AfterHostClose` iterates over the list returned by `TakeRegisteredCallbacks` rather than the live field. Each callback on it gets its unsubscribe, and the live list is already empty when the loop starts. The `Remove` inside `AfterUnSubscriptionHandler` then finds nothing and does nothing, which is harmless. The lock is never held during a REST call, so a slow remote cannot block subscriptions arriving on other threads.

I considered a `HashSet` or a concurrent collection instead of a lock. A `ConcurrentDictionary` would drop the explicit lock, but it loses the subscription order the list keeps today. Taking everything and clearing it in one step would then need extra work anyway. A `HashSet` has the same ordering problem and still needs a lock. A plain list under one lock is the smallest change that keeps today's order and the `Contains` semantics. The list is small, one entry per remote resource, so the linear `Contains` costs nothing noticeable.

Inside the close loop, each unsubscribe sits in a try/catch. The catch writes a warning through the same `NTrace.Instance().Warn(..., false)` call the file already uses, including the exception message. One bad remote then no longer stops the others, and the handlers are still detached. The order inside `AfterHostClose` stays the same: base close first, then the unsubscribes while the handlers are still attached, then detaching, then `OnAfterHostClose`. I keep the existing comment's intent and only reword it to describe the new behaviour.

While rewriting the handlers I also pull out the repeated code. Both handlers build an address from `ResourceBaseAddress` plus an API path, check it with `NotAssigned`, log a handler-specific warning, and call `DoRestOperation` with the self address, the headers and a retry count of 2. I move that into one private `SendDependencyOperation` that takes the callback, the already-resolved `HttpMethod`, the combined address and the skip message. The method choice and the address concatenation stay in each handler, exactly as written today. That keeps the types of the settings properties out of a new signature and keeps the "only Post maps to POST, anything else falls back to PUT" rule visible where it applies. Both warning texts stay the same, and so do the retry count and the argument order.

The public and protected surface callers depend on is unchanged. `AfterSubscriptionHandler`, `AfterUnSubscriptionHandler` and `IsAliveHandler` keep their names, static modifiers and signatures, so a test calling `AfterSubscriptionHandler(callBack)` directly still compiles. It still records the callback and sends the subscribe request. Starters such as `ExampleRestStarter` and `StockStarter` subclass the type without overriding anything touched here, apart from the hooks that stay as they are.

One edge case remains. A subscription that arrives after `TakeRegisteredCallbacks` has emptied the list, but before the `-=` lines run, is recorded again. It is not unsubscribed by this close and stays tracked until the next close or until it unsubscribes. Today the same event racing the `ForEach` could throw, so this is strictly better. Detaching the handlers first would close that window, but it would change the order the existing comment deliberately describes, so I leave the order alone.

Another edge case is a callback that unsubscribes without ever having subscribed through this starter. `UnregisterCallback` finds nothing and the REST call still goes out, exactly as now. An alive notice for an already-listed callback still re-sends the subscribe request and keeps a single entry. The `IsAliveHandler` summary about the `Contains` check therefore remains accurate. The file header and the field's summary need rewording, because both would otherwise claim the record only grows or leave out the removal and clearing.

A test should cover the following. After `AfterSubscriptionHandler(a)` twice, `GetRegisteredCallbacks()` holds a single entry for `a`. After `AfterUnSubscriptionHandler(a)`, it is empty. After subscribing `a` and `b` and closing the host, it is empty. A second open and close sends no further unsubscribe to either. If the unsubscribe for `a` throws during close, `b` still gets its unsubscribe and the helper events no longer reach the starter afterwards. A concurrent test with many parallel subscriptions should end with each distinct callback listed exactly once.

@@ -2,8 +2,10 @@
  * Hosts a REST service that announces itself to remote resources through the generic dependency
  * mechanism. Opening the host attaches three static handlers to GenericDependencyHelper events. A
  * subscription or alive notice records the callback and sends this service's own base address to
- * the callback's subscribe endpoint. Closing the host sends an unsubscribe to every recorded
- * callback and then detaches the handlers. Both REST calls are built the same way: the HTTP method
+ * the callback's subscribe endpoint, and an unsubscription notice drops the callback from the record
+ * before sending to its unsubscribe endpoint. Closing the host empties the record, sends an
+ * unsubscribe to every callback it held and then detaches the handlers. Both REST calls are built
+ * the same way: the HTTP method
  * comes from the callback settings, the target is base address plus API path, headers come from
  * the optional Login delegate, and the self address is derived from the singleton starter's
  * endpoint.
@@ -33,11 +35,15 @@
         where TWcfInterface : INDependencyEnabledRestService
     {
         /// <summary>
-        /// Callbacks seen since subscription. The field is static, so one list is shared by every
-        /// instance of the same closed generic type, and it is the list AfterHostClose walks to
-        /// unsubscribe.
+        /// Callbacks that currently hold a subscription to this service. The field is static, so one
+        /// list is shared by every instance of the same closed generic type. Subscription and alive
+        /// notices add to it, an unsubscription removes from it, and AfterHostClose empties it while
+        /// unsubscribing what was left. Every access goes through _genericDependencyCallbackLock,
+        /// because the dependency events may be raised from several threads at once.
         /// </summary>
         private static readonly List<IGenericDependencyCallBack> _genericDependencyCallbackList = new List<IGenericDependencyCallBack>();
+
+        private static readonly object _genericDependencyCallbackLock = new object();
 
         /// <summary>
         /// Sealed so the order is fixed: base setup first, then the event handlers, then the
@@ -58,9 +64,21 @@
         {
             base.AfterHostClose(host);
 
-            // Unsubscribes each callback recorded by AfterSubscriptionHandler while the handlers
-            // are still attached.
-            _genericDependencyCallbackList.ForEach(t => AfterUnSubscriptionHandler(t));
+            // Unsubscribes each callback that still holds a subscription while the handlers are
+            // still attached. The record is emptied first, so a later open and close of the host
+            // does not unsubscribe the same callbacks again, and a failure for one callback does
+            // not keep the others from being unsubscribed or the handlers from being detached.
+            foreach (var callBack in TakeRegisteredCallbacks())
+            {
+                try
+                {
+                    AfterUnSubscriptionHandler(callBack);
+                }
+                catch (Exception ex)
+                {
+                    NTrace.Instance().Warn("GenericDependency remote rest unsubscription failed while closing the host: " + ex.Message, false);
+                }
+            }
 
             // Removed here so that the next BeforeHostOpen adds them once again.
             GenericDependencyHelper.AfterSubscription -= AfterSubscriptionHandler;
@@ -90,10 +108,7 @@
         protected static void AfterSubscriptionHandler(IGenericDependencyCallBack callBack)
         {
             // Listed once, so that closing the host unsubscribes it.
-            if (!_genericDependencyCallbackList.Contains(callBack))
-            {
-                _genericDependencyCallbackList.Add(callBack);
-            }
+            RegisterCallback(callBack);
 
             // Only the Post setting maps to POST, and any other value falls back to PUT.
             var method = callBack.Settings.ResourceSubscribeMethodType ==
@@ -104,36 +119,45 @@
             // throw, and the combined string is the remote target.
             var addr = callBack.Settings.ResourceBaseAddress + callBack.Settings.ResourceSubscribeApiAddr;
 
-            if (addr.NotAssigned())
-            {
-                NTrace.Instance().Warn("GenericDependency remote rest subscription will be skipped due to missing remote endpoint", false);
-                return;
-            }
-
-            GenericDependencyRestUtils.DoRestOperation(callBack
+            SendDependencyOperation(callBack
                 , method
-                , GetSelfRestServiceAddr()
                 , addr
-                , GetHeaderParameters(callBack)
-                , 2
-          );
-        }
-
-        /// <summary>
-        /// Mirrors AfterSubscriptionHandler using the unsubscribe settings, and it leaves the
-        /// callback in the list.
+                , "GenericDependency remote rest subscription will be skipped due to missing remote endpoint");
+        }
+
+        /// <summary>
+        /// Mirrors AfterSubscriptionHandler using the unsubscribe settings. The callback is taken
+        /// out of the list first, so closing the host does not unsubscribe it a second time.
         /// </summary>
         protected static void AfterUnSubscriptionHandler(IGenericDependencyCallBack callBack)
         {
+            UnregisterCallback(callBack);
+
             var method = callBack.Settings.ResourceUnsubscribeMethodType ==
                                     RestDependencyMethodType.Post ?
                                     System.Net.Http.HttpMethod.Post : System.Net.Http.HttpMethod.Put;
 
             var addr = callBack.Settings.ResourceBaseAddress + callBack.Settings.ResourceUnsubscribeApiAddr;
 
+            SendDependencyOperation(callBack
+                , method
+                , addr
+                , "GenericDependency remote rest unsubscription will be skipped due to missing remote endpoint");
+        }
+
+        /// <summary>
+        /// Sends this service's address to the remote target with the given method, or only warns
+        /// with skipMessage when the target is missing. No lock is held here, so a slow remote
+        /// does not hold up other subscriptions.
+        /// </summary>
+        private static void SendDependencyOperation(IGenericDependencyCallBack callBack
+            , System.Net.Http.HttpMethod method
+            , string addr
+            , string skipMessage)
+        {
             if (addr.NotAssigned())
             {
-                NTrace.Instance().Warn("GenericDependency remote rest unsubscription will be skipped due to missing remote endpoint", false);
+                NTrace.Instance().Warn(skipMessage, false);
                 return;
             }
 
@@ -181,5 +205,50 @@
 
             return headerLoginParameters;
         }
+
+        /// <summary>
+        /// Returns a copy of the callbacks that currently hold a subscription, in the order they
+        /// subscribed. Changing the copy does not change the tracked list.
+        /// </summary>
+        protected static List<IGenericDependencyCallBack> GetRegisteredCallbacks()
+        {
+            lock (_genericDependencyCallbackLock)
+            {
+                return new List<IGenericDependencyCallBack>(_genericDependencyCallbackList);
+            }
+        }
+
+        private static void RegisterCallback(IGenericDependencyCallBack callBack)
+        {
+            lock (_genericDependencyCallbackLock)
+            {
+                if (!_genericDependencyCallbackList.Contains(callBack))
+                {
+                    _genericDependencyCallbackList.Add(callBack);
+                }
+            }
+        }
+
+        private static void UnregisterCallback(IGenericDependencyCallBack callBack)
+        {
+            lock (_genericDependencyCallbackLock)
+            {
+                _genericDependencyCallbackList.Remove(callBack);
+            }
+        }
+
+        /// <summary>
+        /// Copies and empties the tracked list in one step, so callbacks taken here are not seen
+        /// again by a later close.
+        /// </summary>
+        private static List<IGenericDependencyCallBack> TakeRegisteredCallbacks()
+        {
+            lock (_genericDependencyCallbackLock)
+            {
+                var taken = new List<IGenericDependencyCallBack>(_genericDependencyCallbackList);
+                _genericDependencyCallbackList.Clear();
+                return taken;
+            }
+        }
     }
 }
